Starting the ch3_bc_kiri scene always plays the full help or ransom conversation, even when ch3kirihome already says the actor is home. A repeat visit then repeats the talk, and it can put main2_12 back to 9 or 10 after the story has moved on. We want repeat visits supported: with ch3kirihome at 2, the scene should leave out the conversation, remove the actor under the usual fade, and leave main2_12 and ch3kirihateszaar alone. main4_5 should still go from 2 or 3 to 4. First visits must play exactly as they do now.

The scene has a clear marker for being finished: Beacon07 sets ch3kirihome to 2. Start never reads that marker. It points the camera at the player and goes directly to the ch3kiricamp check, so a second start looks the same as the first. The actor's own script starts this dialogue by name, and whether it checks ch3kirihome beforehand still has to be confirmed. Either way, this scene writes the state, so it is a sensible place to respect it.

The repeated talk is awkward, but the quest writes matter more. In Beacon07, main2_12 is set to 9 when ch3kiricamp is 2 and to 10 when ch3kiricaptured is 2, without looking at its current value. Those helper states probably stay at 2 once reached, so a repeat writes the same number again over whatever main2_12 has become since. The ransom step also sets ch3kirihateszaar to 2 again, which would undo any later change to that state.

I want the repeat path to be a short version of the same scene, not a refusal to start. If Start simply returned, the dialogue that had just been started would probably stay open and the actor would still be standing there. FadeIn already ends the dialogue, turns off the controls and begins the chain that removes the actor. Having Start call FadeIn directly when ch3kirihome is 2 therefore gives the wanted result with the existing steps and the existing timing of 2 seconds and then 1 more.

Beacon07 also has to know which kind of visit it is finishing. I could carry that in a static flag set by Start, but a flag can go stale if the chain is ever cut short, and it would duplicate something the quest data already holds. Asking ch3kirihome again is enough, provided the question comes before the write. On a first visit the state is not yet 2 at that point, so the block runs and sets it; on a repeat it is already 2 and the block is passed over. A small private check serves both places, so they cannot drift apart.

I considered guarding main2_12 by value, writing only when the current number is lower. That assumes the numbers always grow with progress, and 9 and 10 look more like two outcomes than two steps. It would also alter first visits where main2_12 is already high. Tying the write to the visit avoids guessing what the numbers mean, and it keeps the documented rule that 10 wins when both helper states are 2.

main4_5 needs different treatment. It has its own condition: only 2 or 3 becomes 4, and anything else is left as it is. It could well reach 2 or 3 after the actor has gone home, and today a repeat visit would then advance it. If I put it inside the first-visit block, that route would be lost and the quest might stall. So it stays outside, runs on every pass, and its comment says so.

Two sets of values show the difference. Take ch3kirihome at 2, ch3kiricamp at 2, ch3kiricaptured at 0, main2_12 at 12 and main4_5 at 3. Today the help conversation plays, main2_12 drops to 9 and main4_5 becomes 4. With the new behaviour there is no conversation, main2_12 stays at 12 and main4_5 still becomes 4. With ch3kirihome at 0 and main2_12 at 8 instead, both versions play the talk and finish with ch3kirihome at 2 and main2_12 at 9.

One thing needs trying in the game: on the repeat path endDialogue is called from within Start, before any dialogue text has been set up. On a first visit it runs only after the player has answered. I expect it to cope, since its job is to close whatever dialogue is active, but that should be checked. It is also worth checking whether any other script sets ch3kirihome to 2 before this scene has played, because that would now skip the first conversation as well.

Tests should pin the first visit for each helper state and for both together, where main2_12 must still end at 10. For a repeat they should confirm that no question is offered, that the actor is removed, that controls and cutscene skipping come back, and that main2_12 and ch3kirihateszaar keep their values. A repeat with main4_5 at 2, 3 and some other value covers the part that deliberately still runs. The header comment also has to describe the third path, since it speaks of only two branches.

@@ -1,8 +1,10 @@
 /*
  * Has the player either help or ransom the ch3_bc_kiri actor, then removes that actor from the
- * scene under a fade and updates quest states. Start branches on ch3kiricamp. Both branches meet
- * in FadeIn, which starts a wait chain to Beacon05 after 2 seconds and to Beacon07 after 1 more,
- * with controls and cutscene skipping off in between.
+ * scene under a fade and updates quest states. Start looks at ch3kirihome first: at 2 this is a
+ * repeat visit, which leaves out the conversation and only removes the actor again. Otherwise
+ * Start branches on ch3kiricamp. All paths meet in FadeIn, which starts a wait chain to Beacon05
+ * after 2 seconds and to Beacon07 after 1 more, with controls and cutscene skipping off in
+ * between. A repeat visit does not touch main2_12 or ch3kirihateszaar.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public static void Start()
 	{
         ScriptShadows.follow_player();
+
+        // Repeat visit: everything has been said already, so go straight to the removal.
+        if (KiriIsHome())
+        {
+            FadeIn();
+            return;
+        }
 
         if (Script.quest.getQuestHelperState("ch3kiricamp") == 2)
         {
@@ -26,6 +35,12 @@
         }
 	} 
 
+    // Beacon07 sets ch3kirihome to 2 at the end of the first visit.
+    private static bool KiriIsHome()
+    {
+        return Script.quest.getQuestHelperState("ch3kirihome") == 2;
+    }
+
     public static void KiriHelp()
     {
         ScriptShadows.follow_actor("ch3_bc_kiri");
@@ -38,12 +53,14 @@
         ScriptShadows.follow_actor("ch3_bc_kiri");
         ScriptShadows.dialogue_init("#100055", "#6329");
         ScriptShadows.dialogue_add_question("#111", "FadeIn");
-        // Only the ransom branch sets ch3kirihateszaar.
+        // Only the ransom branch sets ch3kirihateszaar. A repeat visit never gets here.
         Script.quest.setQuestHelperState("ch3kirihateszaar", 2);
     }
 
     public static void FadeIn()
     {
+        // Reached from the last question, or directly from Start on a repeat visit.
+        // The dialogue has been started in both cases and has to be closed.
         Script.dialogue.endDialogue(true);
         ScriptShadows.disable_controls();
         ScriptShadows.disable_cutscene_skip();
@@ -62,17 +79,24 @@
     {
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
-        Script.quest.setQuestHelperState("ch3kirihome", 2);
 
-        // These two checks are independent. If both ch3kiricamp and ch3kiricaptured are 2,
-        // main2_12 ends at 10 because the second write wins.
-        if (Script.quest.getQuestHelperState("ch3kiricamp") == 2)
-            Script.quest.setQuestState("main2_12", 9);
+        // First visit only: main2_12 may have moved on by the time of a repeat visit.
+        // The check has to come before ch3kirihome is written.
+        if (!KiriIsHome())
+        {
+            Script.quest.setQuestHelperState("ch3kirihome", 2);
 
-        if (Script.quest.getQuestHelperState("ch3kiricaptured") == 2)
-            Script.quest.setQuestState("main2_12", 10);
+            // These two checks are independent. If both ch3kiricamp and ch3kiricaptured are 2,
+            // main2_12 ends at 10 because the second write wins.
+            if (Script.quest.getQuestHelperState("ch3kiricamp") == 2)
+                Script.quest.setQuestState("main2_12", 9);
+
+            if (Script.quest.getQuestHelperState("ch3kiricaptured") == 2)
+                Script.quest.setQuestState("main2_12", 10);
+        }
 
         // main4_5 at 2 or 3 is advanced to 4; any other value is left as it is.
+        // This runs on repeat visits too, as main4_5 may get to 2 or 3 after the first one.
         if (Script.quest.getQuestState("main4_5") == 3 || Script.quest.getQuestState("main4_5") == 2)
             Script.quest.setQuestState("main4_5", 4);
 
